A player who is turned into an enemy puppet is refilled to the puppet's boosted HP, and the HP they had before is thrown away. When the puppet is released, the player simply keeps whatever HP the puppet had, a value measured against five times their normal maximum. Callers have no way to say what HP the freed player should come back with. Whoever releases a puppet should be able to choose among three outcomes: keep the HP as today, keep the same fraction of HP, or go back to the HP held before. Today's no-argument release must behave exactly as it does now.

SetupPuppet sets IsEnemyPuppet to true first. It then assigns Hp = MaxHp, and because the MaxHp getter multiplies base.MaxHp by 5 while the flag is set, the puppet starts at five times the player's normal maximum. Nothing stores the Hp the player had before that assignment, so that value is gone as soon as the player becomes a puppet.

ClearPuppet runs in the reverse order. It detaches the enemy data, restores the team, the layer and the controller, swaps the effect, recomputes the sensor radius, and clears IsEnemyPuppet and the ringleader id at the very end. It never touches Hp. After release, MaxHp falls back to base.MaxHp, but Hp still holds the last value the puppet had, and that value was earned against the fivefold maximum. Whether something later clamps it is a property of the Hp setter, which I would still have to check. Either way, the player's real pre-puppet state plays no part, and a caller cannot ask for anything else.

The change I want is an option on release with three modes. Keep is today's behaviour: the puppet's Hp stays as it is. KeepRate converts the puppet's fraction of its fivefold maximum into the same fraction of the normal maximum. RestorePrevious returns the Hp the player had just before SetupPuppet. The option is a public enum nested in Player, because the mode is part of what a caller of ClearPuppet passes, and it has to be named where the call is made.

ClearPuppet gets an optional parameter that defaults to Keep. StageManager calls player.ClearPuppet() with no arguments. That call must keep compiling and keep leaving Hp alone, and a default of Keep does exactly that. An optional parameter is better than a second method name, because the release steps are identical in every mode. Only the final Hp differs, and a second entry point would either duplicate the controller and effect restoration or need to share most of it anyway.

Recording the previous Hp is a single new private field, prePuppetHp, which starts at -1. SetupPuppet writes it after the IsEnemyPuppet early-return guard and before Hp = MaxHp. Because the write comes after the guard, a repeated SetupPuppet call, which returns early, cannot overwrite the stored value with the boosted puppet Hp. ClearPuppet sets the field back to -1 when it finishes, so a later puppet cycle never picks up a stale value.

Timing is the subtle part. The KeepRate fraction has to be measured against the puppet's own maximum, and MaxHp reports that maximum only while IsEnemyPuppet is still true. The value to assign, however, should only be written once the flag is false and MaxHp is back to normal. So at the start of ClearPuppet, right after the guard, I compute the target through a private helper, GetPuppetReleaseHp. I assign it only after IsEnemyPuppet = false and puppetRingleaderObjectId = -1. The helper reads the normal maximum directly as base.MaxHp, which is the value the getter multiplies, so it can be read while the player is still a puppet. The comment saying the flag and ringleader id are cleared last is no longer true, so I reword it to say the release Hp is applied after them.

Several edge cases decide what the helper does. If the puppet's Hp is 0 or less, the helper returns it unchanged in every mode. A defeated puppet must not be revived just because someone asked to restore the old HP. Keep also returns the puppet's Hp unchanged. With that, the default path gives exactly what it gives today.

The second case is a player who was already dead when they became a puppet. SetupPuppet clears IsCompleteDead and refills Hp, so that can plainly happen, and prePuppetHp would then hold 0. Restoring 0 to a player who is now alive would be wrong. So RestorePrevious uses the record only when it is greater than 0, and otherwise falls through to the KeepRate calculation. Restored Hp is also capped with Mathf.Min against base.MaxHp, because a stored value that was above the normal maximum, for instance during HP overflow, should not come back as an oversized current Hp.

For KeepRate, the helper divides the puppet Hp by the puppet MaxHp, clamps the result to the range 0 to 1, and multiplies it by the normal maximum through Util.Ftoi. Mathf.Max then keeps the result at 1 or more. Without that floor, a living puppet with a sliver of HP could round down to 0 and come back as a living player with no HP. If either maximum is not positive, the helper does not divide and returns the puppet Hp as it is.

Two example inputs show the difference. Take base.MaxHp 2000, so the puppet's MaxHp is 10000, and suppose the player had 1500 Hp before SetupPuppet and the puppet ends at 4000. Today, and with Keep, Hp remains 4000 after release against a MaxHp of 2000. With KeepRate the fraction is 4000 / 10000 = 0.4, and the result is Util.Ftoi(2000 * 0.4), which is 800. With RestorePrevious the result is min(1500, 2000), which is 1500. If the same player had been at 0 before becoming a puppet, RestorePrevious falls back to the fraction and also gives 800. If the puppet itself ends at 0, all three modes leave Hp at 0.

The assignment happens only when the target differs from the current Hp, and in that case SetHpInfo is called so the HP bar matches the new value. In Keep mode and in the defeated case the target always equals the current Hp. That means the Hp setter and SetHpInfo are not called at all on those paths, and the default release does exactly the same work as before.

I am deliberately not extending this to SP. SetupPuppet also fills Sp, but the only ways this class changes SP are direct assignment from MaxSp and AddSp, and AddSp has recovery-limiter and forcing semantics I would not want to rely on for a restore. Keeping the option to HP keeps it small and predictable. The file header, which describes what SetupPuppet stores for ClearPuppet, needs a rewording so that it mentions the recorded HP and the release mode.

A test should cover five things. Releasing with no argument leaves Hp at the puppet value. KeepRate maps 4000 of 10000 to 800 of 2000. KeepRate never yields 0 for a living puppet with very low Hp. RestorePrevious returns the recorded Hp, capped at base.MaxHp, and falls back to the fraction when the record is 0. No mode revives a puppet whose Hp is 0.

Beyond those, two more checks matter. A second SetupPuppet call while already a puppet must not change what RestorePrevious later returns. And after one full setup-and-release cycle, the record must be back to -1, so a later cycle starts clean.

@@ -5,8 +5,9 @@
  * checks, and switching the player into an enemy-controlled puppet and back. Heal paths first
  * adjust the amount with GetHealCorrection or GetSPHealCorrection, then apply it and refresh the
  * UI. Slot lookups share the actionSkillDatas grid indexed by slot and skill status. SetupPuppet
- * stores the previous controller and a clear-effect id that ClearPuppet later restores or uses,
- * and IsEnemyPuppet makes each of the pair return early when repeated.
+ * stores the previous controller, a clear-effect id and the HP held before the change, which
+ * ClearPuppet later restores or uses depending on the release mode it is given, and IsEnemyPuppet
+ * makes each of the pair return early when repeated.
  */
 using System;
 using UnityEngine;
@@ -1149,6 +1150,30 @@
 	}
 
 	/// <summary>
+	/// How ClearPuppet sets HP when a player stops being an enemy puppet.
+	/// </summary>
+	public enum PuppetReleaseHpMode
+	{
+		/// <summary>
+		/// Leaves the puppet's Hp as it is.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// Converts the puppet's HP rate into the same rate of the normal MaxHp.
+		/// </summary>
+		KeepRate,
+		/// <summary>
+		/// Returns to the Hp held just before SetupPuppet, capped at the normal MaxHp.
+		/// </summary>
+		RestorePrevious,
+	}
+
+	/// <summary>
+	/// Hp recorded by SetupPuppet before the puppet refill, or -1 when nothing is recorded.
+	/// </summary>
+	private int prePuppetHp = -1;
+
+	/// <summary>
 	/// 操り人形になる前のギミックエフェクト
 	/// </summary>
 	public void PrePuppet(int effectId)
@@ -1183,6 +1208,10 @@
 		{
 			return;
 		}
+
+		// The current Hp is recorded before the refill so that ClearPuppet can hand it back. A
+		// player who was dead when this runs records 0.
+		prePuppetHp = Hp;
 
 		// The flag is set before Hp = MaxHp, so the puppet starts at the fivefold MaxHp, which
 		// also goes into setting.hp.
@@ -1285,12 +1314,17 @@
 	/// <summary>
 	/// 操り人形の敵だったことをクリアする
 	/// </summary>
-	public void ClearPuppet()
+	/// <param name="hpMode">How Hp is set after release. Keep, the default, leaves the puppet's Hp.</param>
+	public void ClearPuppet(PuppetReleaseHpMode hpMode = PuppetReleaseHpMode.Keep)
 	{
 		if (!IsEnemyPuppet)
 		{
 			return;
 		}
+
+		// The release Hp is worked out while the fivefold MaxHp still applies, so the puppet's own
+		// rate can be read.
+		int releaseHp = GetPuppetReleaseHp(hpMode);
 
 		stageEnemyData = null;
 		stageObjectType = StageObjectType.Player;
@@ -1369,9 +1403,51 @@
 			SensorArea.radius = GetSensorRadius();
 		}
 
-		// The flag and ringleader id are cleared last, after the effect and sensor updates.
+		// The flag and ringleader id are cleared after the effect and sensor updates. The release
+		// Hp is applied only after that, once MaxHp is back to the base value.
 		IsEnemyPuppet = false;
 		puppetRingleaderObjectId = -1;
+
+		if (Hp != releaseHp)
+		{
+			Hp = releaseHp;
+			SetHpInfo();
+		}
+		prePuppetHp = -1;
+	}
+
+	/// <summary>
+	/// Returns the Hp a puppet should have after release in the given mode. Must be called while
+	/// IsEnemyPuppet is still set, so that MaxHp is the puppet's maximum.
+	/// </summary>
+	private int GetPuppetReleaseHp(PuppetReleaseHpMode hpMode)
+	{
+		int puppetHp = Hp;
+
+		// A defeated puppet keeps its Hp in every mode, so release never revives it.
+		if (puppetHp <= 0 || hpMode == PuppetReleaseHpMode.Keep)
+		{
+			return puppetHp;
+		}
+
+		int normalMaxHp = base.MaxHp;
+
+		// A record of 0 or less means the player was dead or nothing was recorded, so the rate is
+		// used instead.
+		if (hpMode == PuppetReleaseHpMode.RestorePrevious && prePuppetHp > 0)
+		{
+			return Mathf.Min(prePuppetHp, normalMaxHp);
+		}
+
+		int puppetMaxHp = MaxHp;
+		if (puppetMaxHp <= 0 || normalMaxHp <= 0)
+		{
+			return puppetHp;
+		}
+
+		// E.g. 4000 of 10000 becomes 800 of 2000. A living puppet never comes back below 1.
+		float rate = Mathf.Clamp01((float)puppetHp / puppetMaxHp);
+		return Mathf.Max(1, Util.Ftoi(normalMaxHp * rate));
 	}
 
 
